In the reject options dialog, each of the two choices has a block of text explaining it, but clicking that text does nothing. Only the small radio button responds. Let a click on an explanation pick the option it describes, so the choice is easier to hit. Selecting part of the text, for instance to copy it, should leave the current choice alone.

The constructor runs InitializeComponent, presets DialogResult to Cancel and stops there, so nothing in it ties the explanation boxes textBoxDoorOnly and textBoxShowAll to the radio buttons they belong to. A user who reads the show-all explanation and clicks on it probably expects that option to become selected, since the text sits with the option. Instead the click lands in a text box and the choice stays as it was. If the user then confirms, the dialog hands back the old choice.

The fix is to give each box a Click handler. I attach both in the constructor, right after the DialogResult preset, and keep the handlers beside the Mode property. They go through Mode rather than setting a radio button directly. The end of that setter already makes radioButtonShowALL the inverse of radioButtonDoorOnly, so the pair always differs without my leaning on how the radio buttons are grouped on the form. Setting Checked on one button from a handler would work only if the other one clears itself, which still has to be checked in the form layout.

Reacting to focus instead of Click is tempting but wrong: tabbing through the dialog would then change the choice by accident. Click has its own trap, because dragging across a text box to select some words also ends in a click. The shared helper therefore looks at SelectionLength and returns early when it is above zero. A plain click collapses any earlier selection before the handler runs, so it still counts as a choice. I leave focus in the box, so that selected text can be copied straight away.

Take a dialog opened with door-only chosen, so radioButtonDoorOnly is checked and radioButtonShowALL is not. A plain click on the show-all explanation leaves those two states untouched today. With the handler, SelectionLength is 0, Mode receives "ShowALL", and the two states swap. If the user instead drags over five characters of the same text, SelectionLength is 5, the helper returns, and door-only stays checked. Clicking the explanation of the option already chosen sets the same mode again and changes nothing.

Callers are unaffected: they set Mode and CardType on a new dialog and read Mode back, and those members keep their names and meaning. A click on an explanation neither closes the form nor touches DialogResult, so the user still has to confirm. A test should pin down a plain click on each box from the opposite starting choice, a click with a non-empty selection, and the result still being Cancel afterwards. One thing remains to be checked by hand: the boxes must be enabled, probably read-only rather than disabled, since a disabled control raises no Click.

@@ -18,6 +18,10 @@
             InitializeComponent();
             // Preset to Cancel so that closing by the title bar reports Cancel.
             DialogResult = DialogResult.Cancel;
+
+            // The explanation of each option can be clicked to choose that option.
+            textBoxDoorOnly.Click += new EventHandler(textBoxDoorOnly_Click);
+            textBoxShowAll.Click += new EventHandler(textBoxShowAll_Click);
         }
 
         /// <summary>
@@ -66,6 +70,31 @@
             }
         }
 
+        private void textBoxDoorOnly_Click(object sender, EventArgs e)
+        {
+            ChooseFromExplanation((TextBoxBase)sender, "DoorOnly");
+        }
+
+        private void textBoxShowAll_Click(object sender, EventArgs e)
+        {
+            ChooseFromExplanation((TextBoxBase)sender, "ShowALL");
+        }
+
+        /// <summary>
+        /// Chooses the mode whose explanation was clicked.
+        /// </summary>
+        /// <param name="explanation">The text box that was clicked.</param>
+        /// <param name="mode">The mode that the text box explains.</param>
+        private void ChooseFromExplanation(TextBoxBase explanation, string mode)
+        {
+            // Dragging over the text also ends in a click. The user is then selecting text,
+            // not choosing an option.
+            if (explanation.SelectionLength > 0)
+                return;
+
+            Mode = mode;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             this.Close();
